When the VEP check takes longer than the processing step is willing to wait, the step goes on without an answer, but the outcome it then acts on can be left over from an earlier check. The slow check can also still change the workflow's VEP parameter after the step has ended. A check that does not finish in time should count as failed, and its late answer should leave the parameter alone. An answer obtained for a different printer than the current one should count as failed too. Otherwise users may see another check's error details. Checks that finish in time should behave as they do now.

DoAction waits for the worker only for a limited time. Once m_SearchingProgress has reached 100 it calls m_SearchingBlockEvent.WaitOne(10000, false), ignores the returned value and returns null either way. The outcome lives in m_VEPStatus, which the worker thread writes at the end of its own work and OnActionComplete reads. Nothing at the start of DoAction clears it: only m_SearchingProgress and the event are reset. So after a wait that runs out, m_VEPStatus holds whatever the last finished run left there, not a verdict on this one.

The second half of the problem is that the worker publishes its answer itself. On success it sets VEPError and ErrorPort on vepPara, stores that back at slot 0 and sets m_VEPStatus to true, with no regard for whether DoAction is still waiting. A slow run can therefore rewrite slot 0 when the workflow has already moved to another page, or flip the status between DoAction returning and OnActionComplete reading it.

Take an action that runs twice. The first check succeeds and leaves m_VEPStatus true. The second needs 12 seconds beyond the moment progress reaches 100. Under the present lines the wait gives up after 10, the status is still true from the first run, and the completion step takes the second check for a success although no answer for it exists. Two seconds later the worker changes the parameter anyway. With the new lines the status is false from the start of the second call, WaitOne returns false, StoreVEPResult is never called, and the late answer only lands in m_VEPResult, leaving slot 0 untouched.

Just clearing m_VEPStatus at the start would cure the leftover value but not the late write. A lock with an "abandoned" flag checked by the worker would cover that, yet it spreads the decision over two threads. I prefer to give the decision to one place: the worker only hands over its answer through e.Result, the completion handler keeps it in m_VEPResult before setting the event, and DoAction alone decides whether to store it. The return value of WaitOne is then the single criterion for whether a run finished in time, and since the event is set after the result is kept, a successful wait always finds the outcome of a finished run in place, null if that run failed.

The case of a worker that is still busy needs care. DoAction leaves such a run to finish instead of restarting it, so the answer it waits for may belong to an earlier call. For a retry on the same printer that answer is useful and I want to keep it. If the parameter now names another printer, it is wrong. That is why the result carries the printer name: with a run for "PrinterA" finishing while slot 0 names "PrinterB", the present worker stores the parameter it started with and reports success, whereas StoreVEPResult sees the names differ, returns false and leaves slot 0 as it is. Treating this as a failure is modest, but queuing a second check would lengthen the wait, which I do not want here.

The check for progress at 100 around the wait can go. If the loop ends early, it is because the event is set, and on a ManualResetEvent another WaitOne returns true at once. The limit of 10 more seconds stays for the slow case.

Storing the parameter now happens on the thread that runs DoAction, which is probably a background thread as well, given that it sleeps and reports progress; that is worth confirming. An exception while storing is caught and logged today and ends as a failure, so StoreVEPResult keeps its own try and catch with the same outcome. The failure messages written by the worker remain. Callers register a page for VEP and either a page or null for PrinterInstalled, and none of that has to change.

A test should pin down four things: a check that finishes in time stores its error code and port and counts as success; a slow check after a successful one counts as failed; its late finish leaves slot 0 alone; and an answer for another printer is refused. That probably needs a replaceable stand-in for VEPUtility.DoVEP, since the call is static.

@@ -27,10 +27,14 @@
         int m_SearchingProgress;
         BackgroundWorker m_VEPWorker = new BackgroundWorker();
         /// <summary>
-        /// Written by the worker thread and read in OnActionComplete after DoAction has waited for
-        /// the worker.
+        /// Cleared at the start of DoAction and set there once the worker's result is stored, so a
+        /// run that does not finish in time counts as failed. Read in OnActionComplete.
         /// </summary>
         bool m_VEPStatus;
+        /// <summary>
+        /// Printer name and VEP result of the last finished run; null if that run failed.
+        /// </summary>
+        KeyValuePair<string, VEPInfo>? m_VEPResult;
 
         readonly ManualResetEvent m_SearchingBlockEvent = new ManualResetEvent(true);
         readonly ManualResetEvent m_TroubleshootingBlockEvent = new ManualResetEvent(true);
@@ -45,6 +49,7 @@
 
         void m_VEPWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_VEPResult = e.Result as KeyValuePair<string, VEPInfo>?;
             m_SearchingBlockEvent.Set();
         }
 
@@ -64,29 +69,24 @@
                 bool success = VEPUtility.DoVEP(printerName, ref vepInfo);
                 if (success)
                 {
-                    // Copies the result's error code and port into the parameter and stores it
-                    // back at slot 0 for later pages.
-                    vepPara.VEPError = vepInfo.ErrorCode;
-                    vepPara.ErrorPort = vepInfo.ErrorPort;
-                    Workflow.Context.SetParameter<VEPParameter>(0, vepPara);
-                    m_VEPStatus = true;
+                    // Only handed over here; DoAction stores it if it is still waiting.
+                    e.Result = new KeyValuePair<string, VEPInfo>(printerName, vepInfo);
                 }
                 else
                 {
                     LoggerManager.Write("Run VEP command in VEPWorker fail", LogPriority.HIGH, LogCategory.Exception, this);
-                    m_VEPStatus = false;
                 }
             }
             catch (Exception)
             {
                 LoggerManager.Write("Run VEP command in VEPWorker fail", LogPriority.HIGH, LogCategory.Exception, this);
-                m_VEPStatus = false;
             }
         }
 
         protected override object DoAction(object argument)
         {
             m_SearchingProgress = 0;
+            m_VEPStatus = false;
             m_SearchingBlockEvent.Reset();
 
             // RunWorkerAsync throws while the worker is busy, so a run still going from an earlier
@@ -104,14 +104,38 @@
                 ReportProgress(m_SearchingProgress += 2);
             }
 
-            if (m_SearchingProgress >= 100)
-            {
-                // Gives the worker up to 10 more seconds; DoAction returns after that whether or
-                // not the worker has finished.
-                m_SearchingBlockEvent.WaitOne(10000, false);
-            }
+            // Returns at once if the loop ended because the worker finished; otherwise gives the
+            // worker up to 10 more seconds. After that the run counts as failed.
+            m_VEPStatus = m_SearchingBlockEvent.WaitOne(10000, false) && StoreVEPResult();
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the finished run's error code and port into the parameter and stores it back at
+        /// slot 0 for later pages. Returns false if the run failed or checked another printer.
+        /// </summary>
+        bool StoreVEPResult()
+        {
+            try
+            {
+                VEPParameter vepPara = Workflow.Context.GetParameter<VEPParameter>(0);
+                if (!m_VEPResult.HasValue || m_VEPResult.Value.Key != vepPara.PrinterName)
+                {
+                    return false;
+                }
+
+                VEPInfo vepInfo = m_VEPResult.Value.Value;
+                vepPara.VEPError = vepInfo.ErrorCode;
+                vepPara.ErrorPort = vepInfo.ErrorPort;
+                Workflow.Context.SetParameter<VEPParameter>(0, vepPara);
+                return true;
+            }
+            catch (Exception)
+            {
+                LoggerManager.Write("Store VEP result fail", LogPriority.HIGH, LogCategory.Exception, this);
+                return false;
+            }
         }
 
         protected override void OnActionComplete(Exception error, bool cancelled, object result)
